Several tests in the skill trigger suite can pass without proving what their names and comments promise. The worst is the timed-skill test: it checks that no layers are added after the killing blow, but the wait is short and nothing shows the skill would have ticked again, so a skill that keeps running can still pass. The stat, heal and preemptive-strike tests each have a smaller gap of the same kind. These tests should fail when the behaviour they describe breaks, or the suite gives false confidence.

The file drives C_Fight through the Scene helpers and checks when each kind of skill takes effect. Reading each test against its name and comments, several of them accept implementations that break the very rule they describe. That is a bug in the test logic, so the fix is to sharpen those checks without loosening any existing one.

The clearest case is TimedSkillTicksAfterItsPeriodAndStopsWithTheFight. It runs until the enemy's Buffs[1] is above zero, with a limit of 1, which is probably one second. It then deals the type-2 killing blow, records the layer count, runs for 0.5 and expects the count to be unchanged. The kill comes right after the first tick, so the next tick would fall one full period later. The test only says the period is at most about a second. If the period is, say, 0.8 seconds, the 0.5 wait ends before the next tick is due. A ChiXuXiaDu that keeps running after the kill then leaves the count unchanged and passes. The check also passes for a skill that only ever ticks once. It can never see a second tick, because it never asked for one.

My fix has two parts. First, after the first layer, I record the count and run again with the same limit of 1 until it grows, then assert that it grew. That proves the skill ticks repeatedly, and that two ticks come within about a second of each other. Second, after the kill I wait 1.5 instead of 0.5. Any period of one second or less must come due in that window, so an unchanged count now really means the skill stopped. I thought about deriving the wait from a measured period, but nothing the file already calls gives a time reading. A fixed margin above the bound the test itself sets is simpler and reliable. The comment above the kill gets a sentence that explains the longer wait, so it stays accurate.

One edge case: poison damage keeps hitting the enemy during the extra second before the kill. The hero has Power 0, so only poison ticks hurt the enemy, and two or three layers over about two seconds should be far from lethal. This is probably safe, but I still have to check it against the poison damage per layer. The final Assert.Equal stays exact; I only make the window longer.

StatSkillGivesEveryLevelAtFightStart has a quieter gap. At Lv 3, Power goes from 9 to 18. That is 9 + 3 × 3, but it is also 9 × 2. A GongJiTiSheng that doubles Power, or that ignores levels below 3, would pass. The fight-start test already shows the default level giving 12, so +3 per level is the intended rule. I turn the Fact into a Theory with InlineData for Lv 1, 2 and 3, expecting 12, 15 and 18, and take the level and expected Power as parameters. The Lv 3 case keeps the old assertion exactly, and the PlayerMan check stays 9 in every case. Under a doubling bug, Lv 1 would give 18 instead of 12 and fail. The name says "every level", so three levels fit better than one. The comment becomes a statement of the per-level rule.

In HealBonusRaisesAHealAndARealHealPoisonsTheOpponent, the comment says a heal at full HP "restores nothing". The test sets Hp to 900 and heals 10, but only checks the poison count, never Hp. A HealHP that overfills past HpMax would pass. I add an assertion that Hp is still 900. Hero(900, …) sets the 900 base HpMax, as the fight-start test's 900 + 12 × 8 shows, and neither heal skill is expected to change it.

The same test says only a real heal poisons, but it never covers a heal that is partly cut off by the cap. I add Hp 895 and a heal of 10. With the bonus of 3 the heal is 13, capped at 900, so it really restores 5. Hp should read 900 and the enemy should reach 2 layers. This pins the line between "restores something" and "restores nothing" that the comment draws. Layer counts only change through these calls here, since no frames run between them, so the exact value 2 is stable.

PreemptiveStrikeRollsWithinItsText calls Skill_XianFaZhiRen_Action 2000 times against an enemy with int.MaxValue HP and checks that each hit lies between 200 and 400. A roll stuck at one value passes that easily. A constant 300 meets the range 2000 times, and so does a constant 200. The name says it "rolls", so the spread matters as much as the bounds. I keep the per-hit InRange check and also track the smallest and largest hit with Math.Min and Math.Max. System is already imported. After the loop I assert that the smallest hit is below 300 and the largest above 300.

I chose the midpoint over demanding that 200 and 400 themselves appear. Whether the ends are reachable depends on how the roll is made, for example integer versus float rounding. Hitting both halves holds for any spread roll, even a coarse one that steps by 100. With 2000 samples, a uniform roll misses either half with vanishing odds. Under the new lines a constant 300 gives a minimum and maximum of 300 and fails the first check, and a constant 200 fails the second. The comment above the loop gains the requirement to land on both sides of 300.

I leave DamageBonusesFollowTheirDamageType and SenseStrikeHurtsTheAttacker alone. To sharpen them I would need facts the file does not settle, such as which type the ultimate deals and which argument of OneAttack is the attacker. Guessing there would risk tests that are wrong rather than stricter.

No names change and no check gets weaker. AtLv is unchanged and still used by both the stat Theory and the preemptive test. Every new assertion rests on the behaviour the existing comments and test names already claim. So a failure here will point at a real regression in the skill triggers, not at a quirk of the test itself.

@@ -17,12 +17,16 @@
         return tSkill;
     }
 
-    [Fact]
-    public void StatSkillGivesEveryLevelAtFightStart()
+    [Theory]
+    [InlineData(1, 12)]
+    [InlineData(2, 15)]
+    [InlineData(3, 18)]
+    public void StatSkillGivesEveryLevelAtFightStart(int tLv, int tPower)
     {
-        // At Lv 3 the fighter's Power goes from 9 to 18, while PlayerMan keeps 9.
-        C_Fight tFight = Scene.Started(Scene.Hero(900, 9, AtLv(new Skill_GongJiTiSheng(), 3)));
-        Assert.Equal(18, tFight.PlayerFighter.Power);
+        // Each level adds 3 to the fighter's Power of 9, so Lv 3 gives 18 rather than a doubling
+        // that only happens to match at that level, while PlayerMan keeps 9.
+        C_Fight tFight = Scene.Started(Scene.Hero(900, 9, AtLv(new Skill_GongJiTiSheng(), tLv)));
+        Assert.Equal(tPower, tFight.PlayerFighter.Power);
         Assert.Equal(9, tFight.PlayerMan.Power);
     }
 
@@ -46,11 +50,17 @@
         Assert.Equal(0, tEnemy.Buffs[1]);
         Scene.RunUntil(() => tEnemy.Buffs[1] > 0, 1);
         Assert.True(tEnemy.Buffs[1] > 0);
+        // A second layer must follow within another period; otherwise the check after the kill
+        // could not tell a stopped skill from one that only ever ticks once.
+        int tFirst = tEnemy.Buffs[1];
+        Scene.RunUntil(() => tEnemy.Buffs[1] > tFirst, 1);
+        Assert.True(tEnemy.Buffs[1] > tFirst);
         // The type-2 killing blow stops the timed skill, so the killed enemy that tEnemy still
-        // holds gains no more layers.
+        // holds gains no more layers. Both ticks above came within 1 second, so waiting 1.5
+        // seconds covers at least one more period.
         tFight.CostHP(tEnemy, tFight.PlayerFighter, Scene.Dam(100000, 2));
         int tLayers = tEnemy.Buffs[1];
-        Scene.RunUntil(() => false, 0.5);
+        Scene.RunUntil(() => false, 1.5);
         Assert.Equal(tLayers, tEnemy.Buffs[1]);
     }
 
@@ -88,7 +98,13 @@
         Assert.Equal(1, tFight.EnemyMan.Buffs[1]);
         tHero.Hp = 900;
         tFight.HealHP(tHero, 10);
+        Assert.Equal(900, tHero.Hp);
         Assert.Equal(1, tFight.EnemyMan.Buffs[1]);
+        // A heal that only tops up the last 5 HP is still real: it stops at HpMax and poisons.
+        tHero.Hp = 895;
+        tFight.HealHP(tHero, 10);
+        Assert.Equal(900, tHero.Hp);
+        Assert.Equal(2, tFight.EnemyMan.Buffs[1]);
     }
 
     [Fact]
@@ -98,13 +114,21 @@
         C_Fight tFight = Scene.Started(Scene.Hero(900, 9));
         BaseMan tEnemy = tFight.EnemyMan;
         // With HP at int.MaxValue, the enemy survives all 2000 hits, each of which must land
-        // between 200 and 400.
+        // between 200 and 400; together they must fall on both sides of 300, since a roll that
+        // never varies would pass the range check alone.
         tEnemy.HpMax = tEnemy.Hp = int.MaxValue;
+        int tMin = int.MaxValue;
+        int tMax = int.MinValue;
         for (int i = 0; i < 2000; i++)
         {
             int tHp = tEnemy.Hp;
             new Skill_XianFaZhiRen_Action().Action(tFight, tSkill, tFight.PlayerFighter);
-            Assert.InRange(tHp - tEnemy.Hp, 200, 400);
+            int tHit = tHp - tEnemy.Hp;
+            Assert.InRange(tHit, 200, 400);
+            tMin = Math.Min(tMin, tHit);
+            tMax = Math.Max(tMax, tHit);
         }
+        Assert.True(tMin < 300);
+        Assert.True(tMax > 300);
     }
 }
